When the user changes one burn-in setting, the view writes all four values from the control back to the view model: level, time and both use-default flags. A value the user never touched can therefore be overwritten with whatever the control happens to show. If one edit changes two values, the second can also be lost when the view is refilled during the write-back. We want only the values the user has really edited to reach the view model, and every edited value to arrive as entered. Untouched values should no longer be written at all. Loading the view must still change nothing.

The problem sits in PutValuesInViewModel. Whenever the control reports a value change and no refill is running, it assigns BurnInLevel, BurnInTime, DefaultLevel and DefaultTime in turn, each read from the control at the moment of its own assignment. The event it answers carries a plain EventArgs, so nothing says which of the four was edited, and the method answers that uncertainty by writing everything.

That has two weaknesses. The first is that an untouched value is treated like an edit. What the control holds is not guaranteed to equal what the view model holds: a numeric input probably limits what it can show, and the view model can probably change between two refills. In either case an edit to the time also pushes the control's idea of the level into the view model.

The second weakness is the interleaving of reads and writes. PutValuesInView overrides a base class member and the base class probably calls it when the view model changes; that still has to be checked. If it does, the assignment to BurnInLevel.Value refills the control before the next line reads _control.BurnInTime, and that line then reads the old time back. The flag does not help here, because it stops value events during a refill, not the remainder of a copy that is already under way.

Take a view model level of 120 and a control that, say, stops at 100. The refill leaves 100 in the control. The user changes the time from 20 to 30. Under the present lines the level is written as 100 and the time as 30, so a level nobody touched moves by 20. Under the new lines the level in the control is still the 100 that the refill left there, so it does not count as edited; only the time is written, and the level stays at 120.

Now take one event that covers two edits, level 70 to 50 and time 20 to 30, with a view model that refills the view on each change. Today the level is written as 50, the refill puts 20 back into the time input, and the next line writes 20. The user's 30 is gone. With all edits read before the first write, 50 and 30 are both already in hand, and the refill between them cannot alter either.

So the view needs to remember, for each value, what the control held when it was last in step, and to compare against that. The reference has to be the control's own value read back after the refill, not the value in the view model. Comparing with the view model is tempting because it needs no memory, but it cannot separate an edit from a limited display: in the first example 100 differs from 120 and would be written just as it is now.

The right moment to take that reference is the end of PutValuesInView, after both use-default flags have been pushed and before the flag is cleared. Switching a use-default flag may well change the level or time the control shows, so taking the reference immediately after each single property would risk recording something already outdated. There is a convenient place for it: the present call to PutValuesInViewModel at that point does nothing, since the flag is still set and the method is skipped. Its comment claims a copy back that never happens. Replacing it keeps a load from changing the view model and gives that spot a real purpose.

I keep one small tracker per value, with a delegate that reads the control and one that writes the view model. It is generic, so the view does not have to spell out the types of level and time; the compiler infers them from the control property. The existing assignments already require those types to fit the view model. The alternative is four extra fields and four hand-written comparisons, which repeats the same three steps for each value and makes it easy to pair the wrong reference with the wrong input.

Taking an edit returns the write to perform, or null when the value is unchanged, and moves the reference to the value just taken. Moving it immediately matters: if a write does not lead to a refill, the next event must not regard the same value as edited again. The write captures the value in a local, so a later change of the control cannot leak into it.

PutValuesInViewModel then collects the edits into an array before running any of them. ToArray is essential rather than cosmetic, because a lazy query would read the second value only after the first write and bring the interleaving straight back. System.Linq is already imported; EqualityComparer needs System.Collections.Generic. The order of the writes stays level, time, default level, default time, in case the view model couples a flag to its value.

The trackers have to exist before the first refill, because that refill takes the reference. I create them in AddControls once the control is in place and before PutValuesInView runs. They read through the _control field, so they are of use only from then on, and the initial refill gives each a proper starting reference instead of the default of its type.

There is one consequence to accept. If the view model refuses a written value without refilling the view, the control keeps showing the refused value and the next unrelated edit no longer sends it again. Today it would be resent by accident with every edit. I think the new behaviour is the cleaner one, but how the view model handles a refused value should be checked. An event in which nothing differs now results in no write at all, where today it repeats four assignments.

The comments need to follow. The file header says all four values are copied at once, and the summary of PutValuesInViewModel says the other three are rewritten with the control's current values; both become false. The summary of _suspendEventHandling stays correct, since the copy still does nothing while the flag is set. The enabled state has its own path and is not part of this.

A test should use a view model whose level lies outside what the control can show, change only the time, and check that the level is untouched and the time is new. A second should change level and time before a single value event, with a refill after each write, and expect both values to arrive. A third should build the view and refill it without any user action and expect no writes. Finally, changing a value and then changing it back should produce two writes, which pins down that the reference moves with each edit taken.

@@ -1,12 +1,14 @@
 /*
  * Shows the burn-in level, time, the two use-default flags and the enabled state in one
  * ZentevikBurnInControl, synced with a BurnInViewModel. The control's value edits go through
- * PutValuesInViewModel, which copies all four values at once. The _suspendEventHandling flag
+ * PutValuesInViewModel, which copies only the values that the user has edited since the control
+ * and the view model were last in step. The _suspendEventHandling flag
  * blocks that copy while PutValuesInView is refilling the control. The enabled state is synced
  * separately, in both directions, through the FeatureEnabledChanged events of the control and the
  * view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 namespace MultiOne.Features.View
 {
     /// <summary>
-    ///     The view to display burn-in setting.
+    ///     The view to display burn-in setting. Values the user has not edited are never written to
+    ///     the view model, even if the control shows them differently.
     /// </summary>
     internal class BurnInView : ViewBase
     {
@@ -31,6 +34,10 @@
         /// True only inside PutValuesInView; while set, PutValuesInViewModel does nothing.
         /// </summary>
         private bool _suspendEventHandling;
+        /// <summary>
+        /// One tracker per value, in the order in which edits are written to the view model.
+        /// </summary>
+        private IEditTracker[] _editTrackers;
 
         internal BurnInView(BurnInViewModel viewModel, IPrivilegesAdapter privileges) : base(viewModel)
         {
@@ -83,9 +90,12 @@
             _control.UseDefaultBurnInLevel = _viewModel.DefaultLevel.Value;
             _control.UseDefaultBurnInTime = _viewModel.DefaultTime.Value;
 
-            // The control's values are copied back before events resume, so the refill's guard
-            // keeps a load, including the one during construction, from changing the view model.
-            PutValuesInViewModel();
+            // Taken after all values are pushed, because one may affect how the control shows
+            // another. Whatever the control holds now counts as unedited.
+            foreach (IEditTracker tracker in _editTrackers)
+            {
+                tracker.Accept();
+            }
 
             // resume value changed events
             _suspendEventHandling = false;
@@ -97,6 +107,8 @@
             {
                 _control = new ZentevikBurnInControl { Dock = DockStyle.Fill };
                 Controls.Add(_control);
+                // Needed by the first fill, which gives every tracker its starting value.
+                _editTrackers = CreateEditTrackers();
                 PutValuesInView();
                 InitializePrivileges();
 
@@ -107,6 +119,25 @@
             }
         }
 
+        private IEditTracker[] CreateEditTrackers()
+        {
+            return new[]
+            {
+                Track(() => _control.BurnInLevel, value => _viewModel.BurnInLevel.Value = value),
+                Track(() => _control.BurnInTime, value => _viewModel.BurnInTime.Value = value),
+                Track(() => _control.UseDefaultBurnInLevel, value => _viewModel.DefaultLevel.Value = value),
+                Track(() => _control.UseDefaultBurnInTime, value => _viewModel.DefaultTime.Value = value)
+            };
+        }
+
+        /// <summary>
+        /// Lets the compiler infer the value type from the control's property.
+        /// </summary>
+        private static IEditTracker Track<T>(Func<T> readControl, Action<T> writeViewModel)
+        {
+            return new EditTracker<T>(readControl, writeViewModel);
+        }
+
         private void InitializePrivileges()
         {
             if (_control != null)
@@ -117,21 +148,31 @@
         }
 
         /// <summary>
-        /// Copies level, time and both default flags from the control. Example: when the user
-        /// changes the time to 30 outside a refill, BurnInTime becomes 30, and the other three are
-        /// rewritten with the control's current values.
+        /// Copies the edited ones of level, time and both default flags from the control. Example:
+        /// when the user changes the time to 30 outside a refill, BurnInTime becomes 30, and the
+        /// other three are not written.
         /// </summary>
         private void PutValuesInViewModel()
         {
-            if (!_suspendEventHandling)
-            {
-                _viewModel.BurnInLevel.Value = _control.BurnInLevel;
-                _viewModel.BurnInTime.Value = _control.BurnInTime;
-                _viewModel.DefaultLevel.Value = _control.UseDefaultBurnInLevel;
-                _viewModel.DefaultTime.Value = _control.UseDefaultBurnInTime;
-            }
-        }
-
+            if (_suspendEventHandling)
+            {
+                return;
+            }
+
+            // All edits are read before the first write, since a write may refill the control and
+            // so replace an edit that has not been copied yet.
+            Action[] edits = _editTrackers
+                .Select(tracker => tracker.TakeEdit())
+                .Where(edit => edit != null)
+                .ToArray();
+
+            foreach (Action writeEdit in edits)
+            {
+                writeEdit();
+            }
+        }
+
+        // The event does not tell which value changed; the edit trackers find that out.
         private void BurnInGuiOnValuesChanged(object sender, EventArgs eventArgs)
         {
             PutValuesInViewModel();
@@ -150,6 +191,53 @@
             if (_control != null)
             {
                 _control.BurnInEnabled = _viewModel.FeatureEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has edited one value of the control.
+        /// </summary>
+        private interface IEditTracker
+        {
+            /// <summary>
+            /// Takes the value the control holds now as the unedited one.
+            /// </summary>
+            void Accept();
+
+            /// <summary>
+            /// Returns the write that copies the edit to the view model, or null without an edit.
+            /// The edited value counts as unedited from then on.
+            /// </summary>
+            Action TakeEdit();
+        }
+
+        private sealed class EditTracker<T> : IEditTracker
+        {
+            private readonly Func<T> _readControl;
+            private readonly Action<T> _writeViewModel;
+            private T _accepted;
+
+            internal EditTracker(Func<T> readControl, Action<T> writeViewModel)
+            {
+                _readControl = readControl;
+                _writeViewModel = writeViewModel;
+            }
+
+            public void Accept()
+            {
+                _accepted = _readControl();
+            }
+
+            public Action TakeEdit()
+            {
+                T current = _readControl();
+                if (EqualityComparer<T>.Default.Equals(current, _accepted))
+                {
+                    return null;
+                }
+
+                _accepted = current;
+                return () => _writeViewModel(current);
             }
         }
 
